A GET through the REST client base is sent exactly once. If the unit is restarting and refuses the connection, its name does not resolve for a moment, or it answers 503, the caller gets the failure at once, though asking again shortly afterwards would often work and a read is safe to repeat. Let whoever sets up a client choose how many times a failed GET is repeated, sync and async alike, with a one-second pause in between. Nothing is repeated unless asked for. Other verbs, timeouts, cancellations and other errors must behave as they do today.

Today `Get` is a single call to `Send` with the string "GET", and `GetAsync` is a single awaited call to `SendAsync`. Whatever comes out of that one attempt, a response or an exception, goes straight to the caller. That is right for a permanent problem, but a device that is rebooting or restarting its web service fails briefly in a few recognisable ways, and the base class gives a caller no help with them. Everyone who wants to ride out such a moment has to write a loop around the call.

The base class is the natural home for this because it is where the verb is chosen. By the time a request reaches `Send`, the verb is only a string argument, and a repeat there would have to compare strings and be written once per concrete client. `Get` and `GetAsync` already know that they are reads. A GET should have no side effects, so sending it twice is harmless. POST and PATCH do not carry that promise: a connection may drop after the server has acted, and a repeat would act again. PUT and DELETE are arguably repeatable, but I leave them alone, since the need is about reads and a surprise there costs more.

I add a `GetRetryCount` property that counts the extra attempts, not the total. Its default is zero, so a client that never touches it sends once, exactly as now. The loop condition is `attempt < this.GetRetryCount`, which means a negative value also behaves like zero, and I see no need for a separate check. The property sits on the base class and not on `IRestWebServiceClient`, so it is set by the code that creates the concrete client. Widening the interface would oblige every implementer to follow, which this need does not justify.

What counts as worth repeating is deliberately narrow: a `WebException` whose status is `ConnectFailure` or `NameResolutionFailure`, and a 503 answer. The 503 can arrive either as a `WebServiceException` with `StatusCode` 503 or as a `WebException` carrying an `HttpWebResponse`, so I check both. A 401 or 404 will not improve by asking again a second later. I also leave out `Timeout`: the caller has said how long it is willing to wait, that time is already spent, and repeating would silently multiply it.

The two transports need some care. Some HTTP stacks wrap the `WebException` in an outer exception, so the helper also looks one level down at `InnerException`. On runtimes where a refused connection surfaces with a socket error inside instead, it will not be recognised and the request fails after one attempt, as it does now. That is a safe way to miss. Which form the HTTP-based client produces on the target runtime still has to be checked.

The concrete clients hand their failures to `HandleWebServiceException` before deciding what to do next. The loop only works if they then let the exception escape, which is probably so but worth confirming, because a client that returned a default value would never trigger a repeat. It probably also means that each failed attempt leaves its own warning in the log, which I find useful and not something to suppress.

I use an exception filter instead of catching and rethrowing. When the attempts are used up, or the failure is not transient, the filter is false and the original exception passes through untouched, with its type and stack trace intact. The pause is `Thread.Sleep` in the sync method and `Task.Delay` with the caller's token in the async one, so cancelling during the pause ends the call immediately. The timeout is handed to every attempt unchanged, so it bounds one attempt and not the whole sequence; the property's comment says so.

Take a server that answers 503 once and then recovers. Under the present lines `Get` throws a `WebServiceException` with status 503. With `GetRetryCount` at 2, the first attempt fails with `attempt` at 0, the filter holds because 0 is less than 2, the thread waits one second, and the second attempt returns the response. If the server stays down, attempts 0 and 1 are followed by a pause, and attempt 2 fails the filter, so the caller gets the 503 after three sends. A 404 with the same setting still throws after one send.

Two comments stop being true and need mending. The header says the verb methods only choose the HTTP verb, and the remark in `Put` says the five synchronous verbs differ only in the method string. Both have to name the GET methods as the exception.

Tests can use a small subclass whose `Send` and `SendAsync` count calls and throw on cue. They should pin down one send at the default, three sends at a count of 2 under a lasting `ConnectFailure`, one send for `Timeout` and for 404, and one send for POST whatever the count. An async case should cancel during the pause and see no second send.

@@ -1,7 +1,8 @@
 /*
  * Base for REST clients that talk to one server through ServiceStack request DTOs. The public Get,
- * Put, Post, Patch and Delete methods, both sync and async, only choose the HTTP verb. They pass
- * the DTO and timeout to the abstract Send and SendAsync that subclasses implement.
+ * Put, Post, Patch and Delete methods, both sync and async, choose the HTTP verb. They pass
+ * the DTO and timeout to the abstract Send and SendAsync that subclasses implement. Get and
+ * GetAsync can also repeat a request that failed for a transient reason, see GetRetryCount.
  * HandleWebServiceException logs failures using the server address kept in UriString, and
  * AwaitAndCatcheException runs a task so that any exception is logged instead of thrown.
  * ValidateRemoteCertificate is a static callback shaped like RemoteCertificateValidationCallback
@@ -24,7 +25,19 @@
         /// is cleared for good and every later chain error goes through the subject check instead.
         /// </summary>
         private static bool remoteCertificateChainErrorsImplemented = true;
+
+        /// <summary>
+        /// Pause before a failed GET is sent again.
+        /// </summary>
+        private static readonly TimeSpan GetRetryDelay = TimeSpan.FromSeconds(1);
+
         protected string UriString { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// How many more times a GET is sent after a transient failure. Zero, the default, sends it
+        /// once. The timeout given to Get or GetAsync applies to each attempt separately.
+        /// </summary>
+        public int GetRetryCount { get; set; }
 
         public RestWebServiceClientBase(Uri uri, System.Net.IWebProxy proxy)
         {
@@ -116,7 +129,8 @@
 
         public TResponse Put<TResponse>(IReturn<TResponse> requestDto, TimeSpan? timeout)
         {
-            // The five synchronous verbs differ only in the method string handed to Send.
+            // The five synchronous verbs differ only in the method string handed to Send, except
+            // that Get may repeat a failed request.
             return this.Send("PUT", requestDto, timeout);
         }
 
@@ -137,7 +151,17 @@
 
         public TResponse Get<TResponse>(IReturn<TResponse> requestDto, TimeSpan? timeout)
         {
-            return this.Send("GET", requestDto, timeout);
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return this.Send("GET", requestDto, timeout);
+                }
+                catch (Exception ex) when (attempt < this.GetRetryCount && IsTransientFailure(ex))
+                {
+                    Thread.Sleep(GetRetryDelay);
+                }
+            }
         }
 
         public async Task<TResponse> PutAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken, TimeSpan? timeout)
@@ -164,7 +188,18 @@
 
         public async Task<TResponse> GetAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken, TimeSpan? timeout)
         {
-            return await this.SendAsync("GET", requestDto, cancellationToken, timeout).ConfigureAwait(false);
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await this.SendAsync("GET", requestDto, cancellationToken, timeout).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < this.GetRetryCount && IsTransientFailure(ex))
+                {
+                    // Cancelling during the pause ends the call without another attempt.
+                    await Task.Delay(GetRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
@@ -264,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// True for failures that may pass by themselves: no connection, no name resolution, or a
+        /// 503 answer. A timeout is not included, as the caller's waiting time is then used up.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // Some HTTP stacks wrap the WebException, so the inner exception is considered too.
+            var webEx = (ex as System.Net.WebException) ?? (ex.InnerException as System.Net.WebException);
+            var webResponse = webEx?.Response as System.Net.HttpWebResponse;
+            var serviceEx = ex as WebServiceException;
+
+            return webEx?.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || webEx?.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || webResponse?.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                || serviceEx?.StatusCode == 503;
+        }
+
         private static bool ValidateCertificateSubject(X509Certificate certificate)
         {
             // A null certificate or subject becomes an empty string and is rejected.
